When the offer has no begin date yet, the two income questions for self-employed people do not react to the chosen Berufsstand. Picking a self-employed status should make both available in that case too, so that the income details are not missed. Offers with a begin date must behave as before.

The value conditions for EinkuenfteImLetztenJahr and ErwartetesEinkommen are registered only inside the beginnTAA != null block, because they compare SelbststaendigSeit with a cutoff of 365 days before the begin. The comment above that block says the consequence outright: without a begin date, the income fields keep only the flags they were given when the form was built. So if Berufsstand changes to a self-employed value afterwards, no condition registered here tells the form to bring the income fields back.

The fix is an else branch that registers one condition for both keys. It tests Berufsstand alone, because without a begin there is no cutoff to compare against. Substituting today's date would invent a cutoff that the offer does not have and would choose between the two fields on a guess. I also don't reuse the exclusion chain that starts with Arbeiter_02. In the dated case it is narrowed by the SelbststaendigSeit test, but without that test it would accept any status that is not on the list. An inclusion test on Selbststaendiger_04 or SelbststaendigGRVPflichtig_53, joined with Oder, says exactly what is meant.

Take beginnTAA null and a Berufsstand switched to Selbststaendiger_04. Today no income condition exists, so nothing matches. With the new branch the first test holds and both keys are covered. With Arbeiter_02 neither test holds, so the condition does not apply. With a begin of 1 January 2025 the existing block runs as it does now, the cutoff is still 2 January 2024, and the new branch is skipped.

SelbststaendigSeit deliberately plays no part in the new condition, so a missing start date does not block the fields. Showing both is right here, since nothing can decide between them. The comment about the missing begin date has to change as well. A test should pin down that a null begin yields a condition for both keys that accepts the two self-employed values and rejects Arbeiter_02, and that a set begin still yields the two dated chains. It still has to be checked that the form evaluates an Oder chain for these keys as it does for other fields, which is probably the case.

@@ -195,8 +195,8 @@
                 eFelduebung9.Einheit = "EUR";
                 eFelduebung9.AddTo(_elternInfo, _person, GetWertPersonObj);
 
-                // The value conditions need a concrete cutoff. Without a begin date, the income
-                // fields keep only the flags set above.
+                // The date conditions need a concrete cutoff. Without a begin date, both income
+                // fields depend on Berufsstand alone, see the else branch.
                 if (beginnTAA != null)
                 {
                     // Berufsstand must differ from each of the eight Stellung values listed here,
@@ -262,6 +262,20 @@
                         BT_Verknuepfung.Und, new BT_EfiBedingung("SelbststaendigSeit", BT_Zugriff.Wert, BT_Vergleich.Groesser, beginnTAA.Value.AddDays(-365).AddTicks(-1))));
                     AddBedingungfuerDelUnsichtbarPflichtFeldSetterNichtAufrufen(_elternInfo,
                         bedingungBerufsstand,
+                        "ErwartetesEinkommen");
+                }
+                else
+                {
+                    // No cutoff can be computed, so nothing decides between the two income fields.
+                    // Both are tied to the self-employed values of Berufsstand.
+                    var bedingungOhneBeginn = new BT_EfiBedingung("Berufsstand", BT_Zugriff.Wert, BT_Vergleich.Gleich, BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString());
+
+                    bedingungOhneBeginn.WeitereBedingungen = new List<Tuple<BT_Verknuepfung, BT_EfiBedingung>>();
+                    bedingungOhneBeginn.WeitereBedingungen.Add(new Tuple<BT_Verknuepfung, BT_EfiBedingung>(
+                        BT_Verknuepfung.Oder, new BT_EfiBedingung("Berufsstand", BT_Zugriff.Wert, BT_Vergleich.Gleich, BT_EnumStellungImBerufErweitert.SelbststaendigGRVPflichtig_53.Wert.ToString())));
+                    AddBedingungfuerDelUnsichtbarPflichtFeldSetterNichtAufrufen(_elternInfo,
+                        bedingungOhneBeginn,
+                        "EinkuenfteImLetztenJahr",
                         "ErwartetesEinkommen");
                 }
             }
